The crow boss launches its minions without any warning. After the opening delay, or after a hit schedules a spawn, its countdown runs silently and a stunned minion then bursts out at full speed. A player standing behind the boss has no cue to move, which makes the attack feel unfair.

Show a visible build-up at the butthole shortly before every spawn. It should grow more urgent as the launch nears and point the way the minion will fly. Designers need to tune its length and pace, or switch it off. Spawn timing, the spawn cap and the launch itself must stay as they are.

The spawn is driven by one private float, spawnTimer. Start sets it to 12.5, a hurt sets it to 1.25, and Update subtracts Time.deltaTime until the value is at or below zero, at which point ShitGoblin runs. Nothing happens in Update between setting the timer and reaching zero: the only branch after the subtraction is the one that spawns. Because the field is private, no other class can read the countdown to show it, so if the player is to get a cue, it has to come from here.

The consequence is easy to see with a single hit. With no spawn pending and fewer than 20 hurt-triggered spawns used, OnHurt sets the timer to 1.25. For the next second and a quarter Update only counts down, and then an agent leaves along dir with a speed of 25. The player who landed the hit is probably close to the boss, so a launch at that speed is hard to react to. The opening spawn is worse in one respect: 12.5 seconds pass, and no hit precedes it to hint that something is coming.

I want the warning to be a window at the end of the countdown and not an extra delay in front of the launch. Adding time would change the rhythm of the fight, and it would also lengthen the period in which further hits are ignored, since OnHurt only schedules when spawnTimer is at or below zero. Reading the remaining time from the same timer avoids both. When the subtraction leaves a positive value no greater than warningTime, Update calls UpdateWarning; when it leaves zero or less, it spawns exactly as now.

The build-up is a series of particle puffs. I considered swelling the butthole transform, but scaling it could affect whatever hangs beneath it, would need careful restoring, and might show nothing if the transform carries no visible shape. Puffs leave no state on the scene objects. A sound would be another option, but it would need a suitable clip, and I have no reason to assume one exists, so the cue stays visual.

Urgency comes from a progress value, 1 - spawnTimer / warningTime, which is 0 as the window opens and approaches 1 at the launch. It drives three things: the gap between puffs shrinks from 0.2 to 0.05 seconds, the drift speed rises from 3 to 8, and the number of blood particles per puff goes from one to three. All of that stays well under the launch speed of 25, so the warning should not be mistaken for the launch.

Taking the default warningTime of 0.75, a hit today gives 1.25 seconds of nothing and then a minion. With the new lines the first half second is still quiet, and then puffs begin. With 0.75 seconds left progress is 0, so a puff has one blood particle at a base speed of 3 and the next is due in 0.2 seconds. With 0.375 left progress is 0.5, which gives two particles, speed 5.5 and a gap of 0.125. With 0.15 left progress is 0.8, giving three particles, speed 7 and a gap of 0.08. The opening spawn behaves the same way after 11.75 quiet seconds.

The puffs have to point where the minion will go, otherwise the warning misleads. ShitGoblin computes that direction inline from the butthole position and torso.POS, and mixes its colour inline too. I move both into small helpers, LaunchDirection and SpawnColor, so the two effects cannot drift apart. The launch still takes the normalised direction times 25 and the same quarter blend towards white. The warning asks for the direction afresh on each puff, so it follows the body if the boss turns during the countdown.

The puff timer needs a clean start for each countdown, or a remainder from the previous warning could delay the first puff of the next one. Start and OnHurt both assign spawnTimer directly, so I route them through ScheduleSpawn, which sets the delay and clears warningTimer together. The delays stay 12.5 and 1.25, and goblinsShat still rises once per scheduled hurt.

The edges are mild. Setting warningTime to zero turns the cue off: the warning branch is only considered when spawnTimer is above zero, so it can never also be at or below zero. That same ordering means the division always has a positive divisor. A warningTime longer than 1.25 simply fills the whole hurt countdown and starts part-way up the ramp, because progress is measured against the full window. If a long frame jumps past the window entirely, the spawn wins and no puff appears, which is acceptable for a cosmetic cue.

The tuning values are public fields with defaults, in keeping with the public references next to them. BigCrowFoot looks this component up through its parent, and the cave world adds it with a setup callback; neither has to supply anything new, and both get the default warning. One thing I leave alone is the death case: the warning appears whenever the countdown is inside its window, so if a dead boss still counts down, it would still warn, and the spawn would still follow. That pairing seems right.

A test should pin that one hurt with no spawn pending still produces its minion after 1.25 seconds, and that no puff occurs while more than warningTime remains. It should also check that a second hurt during the warning neither restarts the countdown nor uses up another of the 20 spawns, that a second countdown puffs as soon as its window opens, and that a warningTime of zero yields no puffs while the spawn still arrives. In play, I would look at whether 0.75 seconds reads clearly against the rest of the fight.

@@ -2,7 +2,8 @@
  * Boss body controller that spawns minions at the butthole transform. One spawn fires 12.5 seconds
  * after Start. After that, each hurt taken while no spawn is pending schedules another one 1.25
  * seconds later, up to 20 hurt-triggered spawns. Head and torso are found among the children, and
- * the torso position sets the launch direction.
+ * the torso position sets the launch direction. Particle puffs at the butthole warn of each spawn
+ * during the last part of its countdown, quickening until the launch.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public GameObject goblin_prefab;
     public Transform butthole;
 
+    // Seconds of warning shown before each spawn. Zero turns the warning off.
+    public float warningTime = 0.75f;
+    // Seconds between warning puffs when the warning begins and just before the spawn.
+    public float warningSlowInterval = 0.2f;
+    public float warningFastInterval = 0.05f;
+
     BigCrowHead head;
     BigCrowTorso torso;
     [HideInInspector]
@@ -38,7 +45,7 @@
         agent = GetComponent<Agent>();
         agent.onHurt += OnHurt;
         agent.onDeath += OnDeath;
-        spawnTimer = 12.5f;
+        ScheduleSpawn(12.5f);
     }
 
     void OnHurt(Agent caller)
@@ -48,7 +55,7 @@
         // ignored rather than stacked.
         if(spawnTimer <= 0 && goblinsShat < 20)
         {
-            spawnTimer = 1.25f;
+            ScheduleSpawn(1.25f);
             goblinsShat++;
         }
     }
@@ -70,10 +77,49 @@
             {
                 ShitGoblin();
             }
+            else if (spawnTimer <= warningTime)
+            {
+                UpdateWarning();
+            }
         }
     }
 
     float spawnTimer;
+    float warningTimer;
+
+    void ScheduleSpawn(float delay)
+    {
+        spawnTimer = delay;
+        // Cleared so the first puff shows as soon as the warning window opens.
+        warningTimer = 0;
+    }
+
+    // Called only while 0 < spawnTimer <= warningTime, so the division below is safe.
+    void UpdateWarning()
+    {
+        warningTimer -= Time.deltaTime;
+        if (warningTimer > 0)
+        {
+            return;
+        }
+
+        // 0 when the warning begins, approaching 1 at the spawn.
+        float progress = 1 - spawnTimer / warningTime;
+        warningTimer = Mathf.Lerp(warningSlowInterval, warningFastInterval, progress);
+
+        Vector2 butt = butthole.position;
+        Vector2 drift = LaunchDirection() * Mathf.Lerp(3, 8, progress);
+        Color color = SpawnColor();
+
+        // One particle per puff at first, three by the end.
+        int count = 1 + (int)(progress * 3);
+        for (int i = 0; i < count; i++)
+        {
+            ParticleBrain.Blood(butt, drift + Uhh.RandomVector(1, 3), color);
+        }
+        ParticleBrain.CoinBling(butt, drift * 0.3f + Uhh.RandomVector(1, 3), color);
+    }
+
     void ShitGoblin()
     {
         Agent spawned = null;
@@ -88,12 +134,10 @@
         }
 
         Vector2 butt = butthole.position;
-        // The launch direction points from the torso center out through the butthole at speed 25;
-        // the spawned agent is stunned so it tumbles out before acting.
-        Vector2 dir = (butt - torso.POS).normalized;
-        dir *= 25;
+        // Launched at speed 25; the spawned agent is stunned so it tumbles out before acting.
+        Vector2 dir = LaunchDirection() * 25;
 
-        Color color = Color.Lerp(ColorScheme.ENEMY, ColorScheme.WHITE, 0.25f);
+        Color color = SpawnColor();
 
         for (int i = 0; i < 3; i++)
         {
@@ -108,4 +152,17 @@
 
         SFXBrain.Play("sfx/Friendemies/boidBoss/enemySpawn", this);
     }
+
+    // Unit vector from the torso center out through the butthole.
+    Vector2 LaunchDirection()
+    {
+        Vector2 butt = butthole.position;
+        return (butt - torso.POS).normalized;
+    }
+
+    // Shared by the warning and the launch so they read as one attack.
+    Color SpawnColor()
+    {
+        return Color.Lerp(ColorScheme.ENEMY, ColorScheme.WHITE, 0.25f);
+    }
 }
